The login page can only be used as a classic form post. Every outcome of `action=checklogin` comes back as an alert script that either calls `history.back()` or jumps to the blog home. `action=logout` always answers with a redirect. A page that wants to log in or out in place, without leaving the current page, gets nothing it can read.

Add an opt-in `ajax=1` query switch. With it, both actions answer with a small JSON object giving success, message and a target address. Without it, every response stays exactly as it is today.

Today `Page_Load` dispatches on the `action` query value. `CheckLogin` handles the posted form, `Logout` ends the login, and anything else renders the login template. Inside `CheckLogin` there are three ways out. An empty name or password writes `Js.Alert("昵称或密码不能为空！", "history.back();")`. A zero-row update writes `Js.Alert("昵称或密码不能为空！"…)`'s sibling, `Js.Alert("昵称或密码不正确！", "history.back();")`. Success writes `Js.Alert("欢迎您登录！", "location.href=\"/" + mblog.BlogFolder + "\";")`. Each of these is followed by `Response.End()`. `Logout` expires the `mBlog` cookie, abandons the session and calls `Response.Redirect` to the referrer's path or to the blog home.

All of these answers only make sense to a browser that navigated to the page. A script that posts the form in the background gets either alert JavaScript it would have to evaluate, or a redirect it cannot tell apart from a normal page load. It has no clean way to learn whether the login worked or where the user should go next. That is the gap: the page's own job, telling the caller how a login or logout went, is tied to a single presentation.

I want a second presentation chosen by the caller, not a second copy of the logic. The cheapest, least surprising switch is a query value, `ajax=1`, checked alongside `action`. I considered sniffing the `X-Requested-With` header as well. However, a page that already posts here through XMLHttpRequest and evaluates the returned script would suddenly receive JSON. Nothing asked for that, so only the explicit query value turns the new mode on. Any other value, or none, leaves the present behaviour in place.

The natural seam is the repeated pair of `Response.Write(Js.Alert(...))` and `Response.End()`. I'll fold that pair into one private method, `WriteResult`, taking a success flag, the message, an optional target address and the script for the classic path. In classic mode it writes exactly the same `Js.Alert(message, script)` call and ends the response, so the three existing outcomes produce byte-for-byte what they do now. In JSON mode it sets the content type to `application/json`, writes an object with `success`, `message` and, when an address is given, `url`, and then ends the response the same way. Keeping `Response.End()` inside the helper preserves the existing control flow. Code after each call is never reached, just as today. The if/else shape of `CheckLogin` can stay as it is.

For the success branch I'll compute the home address once as `"/" + mblog.BlogFolder`. It is passed as the JSON `url`, and the classic script is built from it as `"location.href=\"" + home + "\";"`. That string is identical to the current literal. The two failure branches pass no address, so their JSON has no `url` member. There is nowhere meaningful to send the user; the calling page just shows the message.

`Logout` gets the same treatment. The cookie expiry and `Session.Abandon()` still run first in both modes. The target address keeps the current rule: the referrer's `AbsolutePath`, or the blog home when there is no referrer. I'll keep that expression but store it in a local variable. In classic mode it goes to `Response.Redirect` unchanged. In JSON mode a redirect would be useless, so `WriteResult` reports success with the message "您已退出登录！" and that address as `url`. The script argument is irrelevant there because that branch only runs in JSON mode, so it can be null.

Building the JSON by hand is reasonable here. The project has no serializer in use, and the objects are tiny and fixed in shape. The one thing I must not skip is escaping. The messages are fixed Chinese literals without quotes, but the logout `url` comes from the referrer path, and the helper should be safe for whatever it is given later. A small `JsonEscape` helper built on `StringBuilder` escapes the quote and backslash, writes `\n`, `\r` and `\t` in their short forms, and writes any other character below a space as `\u` plus four hex digits. Non-ASCII text such as the Chinese messages passes through untouched. That is valid JSON, and it follows whatever response encoding the site already uses for the alert pages.

An example makes the difference concrete. Suppose a POST to `mBlogLogin.aspx?action=checklogin&ajax=1` has an empty `password`. Today it returns the alert script for "昵称或密码不能为空！" with `history.back();`. With the new code it returns `{"success":false,"message":"昵称或密码不能为空！"}`. The same POST without `ajax=1` still returns the alert script. Now take a correct name and password, with `mblog.BlogFolder` being, say, `blog`. The JSON answer is `{"success":true,"message":"欢迎您登录！","url":"/blog"}`. The classic answer is still the alert followed by `location.href="/blog";`. The cookie values and the `mBlog.Class.Session.Set` calls run before the helper in both modes, so a background login leaves the same cookie and server-side identity as a form login.

Logout follows the same pattern. A request to `?action=logout&ajax=1` coming from a page at `/blog/post.aspx?id=3` expires the cookie, abandons the session and answers `{"success":true,"message":"您已退出登录！","url":"/blog/post.aspx"}`. The query is dropped exactly as the redirect drops it today. Without `ajax=1` the same request still redirects to `/blog/post.aspx`.

There are some edge cases. `ShowLoginFile` is not affected: a request with `ajax=1` but no recognised action still gets the HTML login page. That is harmless, and the switch is only documented for the two actions. The JSON mode does not change what counts as a failure either. An update affecting zero rows is still a wrong name or password, and the credential check itself is untouched. `Response.End()` in JSON mode raises the same thread abort as the classic path already does, so no new exception behaviour is introduced.

Beyond the new helpers, the comments need updating. The `Page_Load` comment should mention the switch. The `Logout` comment describes the redirect as the way it returns, which is only true in classic mode now, so it has to say what JSON mode returns instead. The login template needs no change. A page that wants the new mode simply appends `ajax=1` to the form's action address and posts with script.

A test should pin down several things. Without `ajax=1`, all three login outcomes and logout produce exactly the current output. With `ajax=1`, the empty-field and wrong-credential cases give `success` false, the matching message and no `url`. A good login gives `success` true, the welcome message, `url` equal to `"/" + BlogFolder`, and still sets the `mBlog` cookie values. Logout gives the referrer path or the blog home as `url`. A referrer path containing a quote or backslash should come out escaped, so the body still parses as JSON.

@@ -25,7 +25,8 @@
     protected void Page_Load(object sender, System.EventArgs e)
     {
         // checklogin handles the posted form, and logout clears the login. Anything else shows the
-        // login page.
+        // login page. Adding ajax=1 to the query makes checklogin and logout answer with a JSON
+        // object instead of an alert script or a redirect.
         switch (Request.QueryString["action"])
         {
             case "checklogin":
@@ -45,11 +46,19 @@
     /// </summary>
     private void Logout()
     {
-        // An expiry of now makes the browser drop the cookie. The redirect returns to the
-        // referring path without its query, or to the blog home.
+        // An expiry of now makes the browser drop the cookie. The target is the referring path
+        // without its query, or the blog home; it is redirected to, or reported as url in JSON mode.
         Response.Cookies["mBlog"].Expires=System.DateTime.Now;
         Session.Abandon();
-        Response.Redirect(Request.UrlReferrer != null ? Request.UrlReferrer.AbsolutePath : "/" + mblog.BlogFolder);
+        string target = Request.UrlReferrer != null ? Request.UrlReferrer.AbsolutePath : "/" + mblog.BlogFolder;
+        if (IsAjax)
+        {
+            WriteResult(true, "您已退出登录！", target, null);
+        }
+        else
+        {
+            Response.Redirect(target);
+        }
     }
 
     /// <summary>
@@ -59,8 +68,7 @@
     {
         if ((Request.Form["membername"].Trim().Length == 0) || (Request.Form["password"].Trim().Length == 0))
         {
-            Response.Write(Js.Alert("昵称或密码不能为空！", "history.back();"));
-            Response.End();
+            WriteResult(false, "昵称或密码不能为空！", null, "history.back();");
         }
         else
         {
@@ -74,8 +82,7 @@
             };
             if (OleHelper.ExecuteNonQuery(mblog.ConnStr, CommandType.Text, sql, param) == 0)
             {
-                Response.Write(Js.Alert("昵称或密码不正确！", "history.back();"));
-                Response.End();
+                WriteResult(false, "昵称或密码不正确！", null, "history.back();");
             }
             else
             {
@@ -103,10 +110,79 @@
                     mBlog.Class.Session.Set("MemberName", Request.Form["membername"].Trim());
                     mBlog.Class.Session.Set("IsMaster", dr["IsMaster"].ToString());
                 }
-                Response.Write(Js.Alert("欢迎您登录！", "location.href=\"/" + mblog.BlogFolder + "\";"));
-                Response.End();
-            }
-        }
+                string home = "/" + mblog.BlogFolder;
+                WriteResult(true, "欢迎您登录！", home, "location.href=\"" + home + "\";");
+            }
+        }
+    }
+
+    /// <summary>
+    /// 是否以 JSON 返回结果（查询参数 ajax=1）
+    /// </summary>
+    private bool IsAjax
+    {
+        get { return Request.QueryString["ajax"] == "1"; }
+    }
+
+    /// <summary>
+    /// 输出处理结果并结束响应
+    /// </summary>
+    /// <param name="success">是否成功</param>
+    /// <param name="message">提示信息</param>
+    /// <param name="url">跳转地址，可为 null</param>
+    /// <param name="script">普通请求时提示后执行的脚本</param>
+    private void WriteResult(bool success, string message, string url, string script)
+    {
+        if (IsAjax)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("{\"success\":").Append(success ? "true" : "false");
+            sb.Append(",\"message\":\"").Append(JsonEscape(message)).Append("\"");
+            if (url != null)
+            {
+                sb.Append(",\"url\":\"").Append(JsonEscape(url)).Append("\"");
+            }
+            sb.Append("}");
+            Response.ContentType = "application/json";
+            Response.Write(sb.ToString());
+        }
+        else
+        {
+            Response.Write(Js.Alert(message, script));
+        }
+        Response.End();
+    }
+
+    /// <summary>
+    /// 转义 JSON 字符串内容
+    /// </summary>
+    /// <param name="value">原始字符串</param>
+    /// <returns>转义后的字符串</returns>
+    private static string JsonEscape(string value)
+    {
+        StringBuilder sb = new StringBuilder();
+        foreach (char c in value)
+        {
+            switch (c)
+            {
+                case '"': sb.Append("\\\""); break;
+                case '\\': sb.Append("\\\\"); break;
+                case '\n': sb.Append("\\n"); break;
+                case '\r': sb.Append("\\r"); break;
+                case '\t': sb.Append("\\t"); break;
+                default:
+                    if (c < ' ')
+                    {
+                        sb.Append("\\u").Append(((int)c).ToString("x4"));
+                    }
+                    else
+                    {
+                        sb.Append(c);
+                    }
+                    break;
+            }
+        }
+        return sb.ToString();
     }
 
     /// <summary>
